The new-enemy card only ever plays the model's "run" clip. A model that carries other clips never shows them, and one without a "run" clip stands motionless, so the player learns little about how the enemy moves.

While the card is open and the game is paused, the model should go through all its playable clips in turn, "run" first when it has one, and then start over. Looping clips should get a few seconds each, and one-shot clips should rest briefly on their last pose. A model whose only playable clip is "run" should behave as it does now.

The card exists to introduce an enemy while the game stands still, and the moving model is the liveliest part of it. At the end of SetInfo the code asks whether Animation_ exists and whether it has a state called "run", and if both hold it starts Play("run"). Nothing else ever starts a clip from there. Whatever other clips the model carries are ignored, and a model that lacks that one name gets no coroutine at all and simply stands on the card.

The cause is that the choice of clip is one literal in one condition. The playing itself is already general: Play takes any clip name, and its summary says it drives the clip from realtimeSinceStartup and samples it each frame, which is what makes it work at time scale 0. So I do not need a new way to play clips. I need something that decides which clips to show and in what order, and a way for Play to finish so that the next clip can have its turn.

Finishing is the part that does not work yet for looping clips. Play leaves its loop only when the state's wrapMode is not WrapMode.Loop. A looping "run" therefore never returns, and anything queued behind it would wait for ever. I give Play a second argument that says whether a looping clip may go on without end. When it may not, the clip stops once it has been on show for at least three real seconds, and it stops only at the end of a pass, so a stride is never cut in the middle.

For the order I read the clips from the Animation component instead of writing down a list of names. The only clip name the present code gives me is "run". Any other name would be a guess about the assets, and a model that names its clips differently would fall back to today's behaviour without anyone noticing. Enumerating the component picks up whatever the model has. "run" still goes first, because it is what the card opens with today, and the rest follow in the order the component gives them.

I consider Unity's own queueing and cross-fading and decide against both. Those advance with scaled time, and the header comment says that enabling the window sets the time scale to 0, so a queued clip would never arrive and a fade would never progress. Blending weights by hand in real time is possible, but it needs two states sampled together and careful handling of a clip that has already ended. A plain cut between clips is enough for an introduction card.

A cut straight out of a one-shot clip does look abrupt, though, because its final pose would be on screen for barely a frame or two. I therefore hold that pose for half a second before moving on. WaitForSeconds is no use here for the same reason as the cross-fade, so the hold compares realtimeSinceStartup with an end time and yields every frame until it is reached. Looping clips get no hold, since freezing a run cycle would look like a fault.

Holding a pose only works if the state stays on its last frame. A state set to WrapMode.Once stops and goes back to its beginning when it reaches the end, which is exactly the wrong moment. When a non-looping clip plays as part of a round I set its state to WrapMode.ClampForever, which keeps the last frame. This touches the state on the instance created for the card, not the clip asset, and the header comment says that instance is destroyed when the window is disabled. The value is still not Loop, so the test that ends the clip gives the same answer as before.

A clamped state does not stop by itself, so the next clip has to stop it. Animation_.Play(clipName) with its default mode stops only the clips on the same layer. If a model keeps some clips on another layer, the old pose could go on mixing with the new one. I pass PlayMode.StopAll so that each clip begins alone, whichever layer it belongs to.

Take a model with a looping "run" of 1.2 seconds and a non-looping "attack" of 0.8 seconds. Today the card starts "run" and repeats it until the window closes, and "attack" never appears. With the new code, and leaving aside frame rounding, "run" has been shown for 1.2 seconds and then 2.4 after its first two passes, both below 3, and for 3.6 after the third, so it ends there. "attack" runs until about 4.4 seconds, its last pose stays until about 4.9, and then "run" starts again.

Now take a model whose only clip is a looping "idle" of 2 seconds. Today the lookup of "run" gives null, the condition fails and the model does not move. With the new code the list holds just "idle", and since it is the only entry Play is told it may go on without end, so the clip repeats for as long as the card is open.

The single-clip case needs its own branch for the sake of models that have only "run". If such a model went through the round like any other, a one-shot "run" would play again after every hold, whereas today it plays once and stops. Passing true to Play leaves the wrap mode alone and switches off the three-second limit, so a looping "run" repeats and a one-shot "run" ends, as now. With two or more clips a one-shot "run" does come round again, which is the point of the round.

Clips with no length need care. Play's summary shows that normalizedTime is the elapsed time over the clip's length, so a zero-length clip would divide by zero, and it has no movement to show in any case. I leave such clips out of the list. "run" is exempt from that check because today it is started whatever its length, and I do not want to change that here. A missing Animation component gives an empty list, and an empty list starts no coroutine, which matches the present null check.

The list is a field, so it has to be cleared each time it is filled. SetInfo runs whenever the window is enabled, and without the clear a second enemy would inherit the clip names of the first and Play would look up states that its model does not have. The header comment also needs correcting, since it names "run" as the clip that is driven by real time, and so does Play's summary, which says a looping clip restarts without mentioning that it may now end.

A play-mode test should pin down the order and the endings with the time scale at 0. One model with "run" and a one-shot clip should show "run" first, stop it at a pass boundary once three seconds are reached, hold the second clip's last pose and return to "run". A model with only a one-shot "run" should play it once and stay still. A model without "run" should move. Opening the card twice with different models should show only the clips of the second one the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows an information card for the enemy stored in CSystemEnemyComeDataManager while the game is
  * paused. Enabling it sets the time scale to 0 and fills in name, element, skill text and a scaled
- * model instance. The model's "run" clip is driven by real time, so it moves despite the pause.
+ * model instance. The model's clips are driven by real time, so it moves despite the pause. "run"
+ * comes first, then every other clip the model carries, and then the round starts over. A model
+ * with a single clip plays just that one.
  * The close button runs TweenEnd, whose end callback closes the window. Disabling resumes the game
  * and destroys the model.
  */
@@ -20,6 +22,15 @@
 	private CEnemyTemplete Enemy_ = null;
 	private GameObject EnemyObj_ = null;
 	private Animation Animation_ = null;
+
+	// The clip that opens the round if the model has it.
+	private const string FirstClip_ = "run";
+	// Real seconds a looping clip is shown for, at least, before the next clip gets its turn.
+	private const float LoopShowTime_ = 3.0f;
+	// Real seconds the last pose of a non-looping clip stays before the next clip starts.
+	private const float HoldTime_ = 0.5f;
+	// Names of the clips to show, in playing order.
+	private List<string> ShowClips_ = new List<string>();
 
 	void OnEnable()
 	{
@@ -90,9 +101,35 @@
 		// The instance needs a "Model" child; otherwise FindChild returns null and GetComponent
 		// throws.
 		Animation_ = EnemyObj_.transform.FindChild("Model").GetComponent<Animation>();
-		if(Animation_!=null && Animation_["run"] !=null)
-		{
-			StartCoroutine(Play("run"));
+		CollectShowClips();
+		if(ShowClips_.Count > 0)
+		{
+			StartCoroutine(PlayShow());
+		}
+	}
+
+	/// <summary>
+	/// Lists the clips to show: "run" first if the model has it, then the others in the order the
+	/// Animation component gives them.
+	/// </summary>
+	private void CollectShowClips()
+	{
+		ShowClips_.Clear();
+		if(Animation_ == null)
+		{
+			return;
+		}
+		if(Animation_[FirstClip_] != null)
+		{
+			ShowClips_.Add(FirstClip_);
+		}
+		foreach(AnimationState state in Animation_)
+		{
+			// A clip without length has nothing to show, and Play would divide by zero.
+			if(state.name != FirstClip_ && state.length > 0.0f)
+			{
+				ShowClips_.Add(state.name);
+			}
 		}
 	}
 
@@ -109,9 +146,10 @@
 	/// <summary>
 	/// Drives the clip from realtimeSinceStartup and samples it each frame, so it plays at time
 	/// scale 0. For example, with a 1.2-second clip, 0.6 real seconds gives normalizedTime 0.5. A
-	/// looping clip restarts from 0, and any other clip stops at its end.
+	/// looping clip restarts from 0, and any other clip stops at its end. Unless isEndless is set, a
+	/// looping clip stops too, at the end of the pass in which LoopShowTime_ is reached.
 	/// </summary>
-	private IEnumerator Play(string clipName)
+	private IEnumerator Play(string clipName,bool isEndless)
 	{
 		AnimationState _currState = Animation_[clipName];
 		bool isPlaying = true;
@@ -120,7 +158,15 @@
 		float _timeAtCurrentFrame = 0.0f;
 		float deltaTime = 0.0f;
 
-		Animation_.Play(clipName);
+		float _shownTime = 0.0f;
+
+		if(!isEndless && _currState.wrapMode != WrapMode.Loop)
+		{
+			// Keeps the last pose in place until the next clip starts.
+			_currState.wrapMode = WrapMode.ClampForever;
+		}
+		// StopAll, because the clip before this one may be on another layer.
+		Animation_.Play(clipName,PlayMode.StopAll);
 
 		_timeAtLastFrame = Time.realtimeSinceStartup;
 	
@@ -137,7 +183,8 @@
 		
 			if(_progressTime >= _currState.length)
 			{
-				if(_currState.wrapMode != WrapMode.Loop)
+				_shownTime += _progressTime;
+				if(_currState.wrapMode != WrapMode.Loop || (!isEndless && _shownTime >= LoopShowTime_))
 				{
 					isPlaying = false;
 				}
@@ -150,5 +197,36 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Plays the clips of ShowClips_ one after another and starts over after the last. A single clip
+	/// is played on its own: it repeats without end if it loops, and plays once if it does not.
+	/// </summary>
+	private IEnumerator PlayShow()
+	{
+		if(ShowClips_.Count == 1)
+		{
+			yield return StartCoroutine(Play(ShowClips_[0],true));
+			yield break;
+		}
+
+		int index = 0;
+		while(true)
+		{
+			string clipName = ShowClips_[index];
+			yield return StartCoroutine(Play(clipName,false));
+
+			if(Animation_[clipName].wrapMode != WrapMode.Loop)
+			{
+				// WaitForSeconds follows the time scale, which is 0 here.
+				float _holdEnd = Time.realtimeSinceStartup + HoldTime_;
+				while(Time.realtimeSinceStartup < _holdEnd)
+				{
+					yield return null;
+				}
+			}
+			index = (index + 1) % ShowClips_.Count;
+		}
+	}
 	
 }
